The undo text for pasting rulesets is chosen from whatever the last menu update happened to record. In the device details view that update returns without looking at the clipboard, so a paste there can carry the text of an earlier, unrelated copy. The same goes for any paste that runs with no update before it. We want the description to reflect what is on the clipboard when it is requested, in every view, so that users can trust the undo entry. The existing texts, and the rules for when paste is enabled, should stay as they are.

The paste handler offers two undo texts: Undo_MultipleMasterCopy when the copied objects come from a multiple-master source, and Undo_CopyRuleset for everything else. The choice depends on m_SourceType, an instance field. OnGetDescription never looks at the clipboard. It trusts that OnUpdateCommandUi ran shortly before and left the right value behind, and the header comment says as much.

That trust is misplaced in at least one case that the handler itself creates. For the device details view the update returns false and leaves Enabled untouched, and it does so before the point where the field is cleared and filled. Paste is probably still carried out by this handler in that view, because the branch only says that the UI decision is not made here. The description then reads a value that belongs to some earlier update.

The field also lives longer than one paste. UIDispatcher registers a single PasteRuleset instance under "Common.Paste", so the value carries over from one command to the next for as long as that instance is in use. Even without the details view, any route that asks for a description with no update first, a keyboard shortcut perhaps, gets either an old value or whatever the field starts with. A missing independent formatter is a smaller case of the same thing: that path returns false before the field is cleared, so the old value survives there too.

Take a concrete sequence. An ordinary update sees multiple-master content and m_SourceType becomes MultipleMaster. The user then copies a plain ruleset, moves to the details view and pastes. The update there returns early, the field still says MultipleMaster, and the undo text is Undo_MultipleMasterCopy. If the description inspects the clipboard itself, the detected type is whatever the styleguide clipboard utility reports for the plain ruleset, which is not MultipleMaster, and the text becomes Undo_CopyRuleset.

The reverse sequence matters just as much. Suppose the last update found nothing it could identify, so the field holds NotIdentified, and the user then copies multiple-master content and pastes in the details view. Today the comparison with MultipleMaster fails and the entry reads Undo_CopyRuleset. With detection at the time of the request it reads Undo_MultipleMasterCopy.

The smallest remedy would be to move the clearing and detection above the details view check, so that the field is refreshed in that view as well. I don't want that. It makes the update do clipboard work in a view where it deliberately decides nothing, and the description would still depend on an update having happened. Recording the type in OnExecute is no better, since with AutoBegin the description is probably requested before the paste runs, when the transaction is opened.

So I let OnGetDescription find the type for itself and drop the field entirely. Keeping it as a fallback is tempting for the moment when detection finds nothing, but a fallback to an old value is exactly the problem I want gone. Without the field the handler carries no state from one command to the next, and the order in which the framework calls its methods stops mattering for the text.

Both the update and the description now need the same two questions answered: does the clipboard offer the independent format, and does it hold rulesets. I put each into a small private helper, HasIndependentFormat and ContainsRulesets, so the two paths cannot drift apart. ContainsRulesets starts its out parameter at NotIdentified before passing it by reference, which takes over the job of the old clearing step. DetectSourceType opens its own destination clipboard utility, combines the two and disposes the utility again, just as the update does.

The paste decision itself does not move. Enabled still starts as false, a missing independent formatter still returns false with paste off, and a ruleset count above zero still switches it on. The update has no use for the source type any more, so it receives it in a local and ignores it. The details view branch keeps its return value and gets only a comment saying that the undo text no longer relies on it.

In DetectSourceType I ignore the boolean from ContainsRulesets and return the type alone. The present description doesn't ask whether any objects were found either; it only compares the type with MultipleMaster. With no independent formatter the helper returns NotIdentified, which selects the ruleset copy text like every other value that isn't MultipleMaster. The two resource keys and the single string shared by all three descriptions stay as they are.

There is a cost: each description request now reads the clipboard, where before it read a field. The update already does the same work, so I expect it to be acceptable, but it should be checked if the framework asks for tooltips very often. I also need to confirm that the command carries a usable WorkingContext at that point. It probably does, since the paste relies on the same property. If a description is requested after something has emptied the clipboard, the ruleset copy text is the result, and I prefer that to a guess from an older copy.

A test should pin down the independence from the update. With multiple-master content on the clipboard and no prior call to OnUpdateCommandUi, the description should use Undo_MultipleMasterCopy. After an update with multiple-master content followed by a change to an ordinary ruleset, a request with the details view as ViewId should give Undo_CopyRuleset. A clipboard without the independent formatter should also give Undo_CopyRuleset, even right after a multiple-master update. Alongside these, the update should still leave paste off without rulesets and turn it on with at least one.

@@ -1,9 +1,9 @@
 /*
  * Enables and runs paste of whole rulesets from the platform-independent clipboard format. Each
- * method opens and disposes its own destination clipboard utility. OnUpdateCommandUi collects the
- * ruleset clipboard objects and stores the detected copy source type in an instance field.
- * OnGetDescription later reads that field to choose the undo text, so the description depends on
- * an earlier UI update having set it. OnExecute passes the clipboard formatters and the target
+ * method opens and disposes its own destination clipboard utility. OnUpdateCommandUi enables the
+ * command when the clipboard holds rulesets. OnGetDescription detects the copy source type from
+ * the clipboard itself to choose the undo text, so the description does not depend on an earlier
+ * UI update. OnExecute passes the clipboard formatters and the target
  * ruleset to the styleguide ruleset paste and reports Processed only on success.
  */
 using System;
@@ -28,11 +28,6 @@
     /// </summary>
     class PasteRuleset : BaseCommandHandler
     {
-        /// <summary>
-        /// Used to determine the Source type of the copied objects
-        /// </summary>
-        private CopySourceType m_SourceType;
-
         protected override bool OnIsResponsible(ICommand command)
         {
             if (command == null)
@@ -58,7 +53,8 @@
             if (command.Arguments.AllKeys.Contains("ViewId") && command.Arguments["ViewId"].ToString() == "Siemens.Automation.FrameApplication.Navigation.Device.DetailsView.Default")
             {
                 // For the device details view, the method returns false and leaves Enabled
-                // untouched, so this handler does not decide paste there.
+                // untouched, so this handler does not decide paste there. The undo text does not
+                // rely on this update, because OnGetDescription reads the clipboard itself.
                 return false;
             }
 
@@ -66,17 +62,16 @@
             updateUi.Enabled = false;
             using (IClipboardUtility clipboardUtil = ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
             {
-                if ((IIndependentFormatter)clipboardUtil.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) == null)
+                if (!HasIndependentFormat(clipboardUtil))
                 {
                     // With no platform-independent formatter, the method returns false with paste
                     // disabled.
                     return false;
                 }
-                // clear previous source type value
-                m_SourceType = CopySourceType.NotIdentified;
-                // Passes the field by reference, so the clipboard utility can record where the
-                // rulesets were copied from. A non-empty result enables paste.
-                if (StyleguideClipboardUtility.GetRulesetClipboardObjects(clipboardUtil.FormatterCache, ref m_SourceType, command.WorkingContext).Count > 0)
+                // Only the presence of rulesets matters here. OnGetDescription detects their
+                // source type on its own.
+                CopySourceType sourceType;
+                if (ContainsRulesets(clipboardUtil, command, out sourceType))
                 {
                     updateUi.Enabled = true;
                 }
@@ -116,15 +111,54 @@
             {
                 throw new ArgumentNullException("command");
             }
-            // Uses the source type recorded by the last OnUpdateCommandUi. MultipleMaster selects
+            // Uses the source type of the current clipboard content, so no earlier
+            // OnUpdateCommandUi is needed. MultipleMaster selects
             // the multiple-master undo text, and every other value, including NotIdentified,
             // selects the ruleset copy text.
-            var str = m_SourceType == CopySourceType.MultipleMaster ? new MultiLanguageString("Undo_MultipleMasterCopy",
+            var str = DetectSourceType(command) == CopySourceType.MultipleMaster ? new MultiLanguageString("Undo_MultipleMasterCopy",
                                                                     typeof(Resources).Assembly.ManifestModule.Name, typeof(Resources).FullName, new object[] { }) : new MultiLanguageString("Undo_CopyRuleset",
                                                                     typeof(Resources).Assembly.ManifestModule.Name, typeof(Resources).FullName, new object[] { });
 
             // The same string is used for all three descriptions.
             simpleDescription = detailedDescription = tooltipText = str;
         }
+
+        /// <summary>
+        /// Tells whether the clipboard offers the platform-independent format
+        /// </summary>
+        private static bool HasIndependentFormat(IClipboardUtility clipboardUtil)
+        {
+            return (IIndependentFormatter)clipboardUtil.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds rulesets and determines the Source type of the copied objects
+        /// </summary>
+        private static bool ContainsRulesets(IClipboardUtility clipboardUtil, ICommand command, out CopySourceType sourceType)
+        {
+            // Starts from a known value. The clipboard utility then records where the rulesets
+            // were copied from.
+            sourceType = CopySourceType.NotIdentified;
+            return StyleguideClipboardUtility.GetRulesetClipboardObjects(clipboardUtil.FormatterCache, ref sourceType, command.WorkingContext).Count > 0;
+        }
+
+        /// <summary>
+        /// Detects the Source type of the objects that are on the clipboard right now
+        /// </summary>
+        private static CopySourceType DetectSourceType(ICommand command)
+        {
+            using (IClipboardUtility clipboardUtil = ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
+            {
+                if (!HasIndependentFormat(clipboardUtil))
+                {
+                    // Without the platform-independent format there is nothing to identify.
+                    return CopySourceType.NotIdentified;
+                }
+
+                CopySourceType sourceType;
+                ContainsRulesets(clipboardUtil, command, out sourceType);
+                return sourceType;
+            }
+        }
     }
 }
